A fee row accepts any month that is not zero. A row with Mese set to 13, or to a negative number, passes validation and counts as valid, although no such month exists and the fee then belongs to no real period. We want validation to flag such a row on the Mese field and mark it invalid, with its own Italian message giving the allowed range, from 1 to 12. A month left at 0 should still report "Campo obbligatorio", and rows with a real month should validate as they do today. Assigning the value must not throw.

The indexer makes one test on the month: if Mese equals 0, it sets IsValid to false and, when the requested column is "Mese", returns the required-field message. Nothing else looks at the value. The comment above the mese field says so outright: there is no 1–12 range test, and 13 would pass. That makes zero the only bad month the class can recognise, and every other integer is taken as good.

The gap matters because the row is a fee for a unit in a given year and month. A mistyped 13 or 21 is easily produced by a slipped key, and it places the charge in a period that does not exist. The CifreIntere(2) attribute on the property doesn't settle this. Judging by its name and argument it probably concerns the number of digits, and 13 has two digits just as 12 does. The range is a fact about months, so it belongs with the other checks on this row.

I put the new test in an else branch of the existing zero test. An independent test for values below 1 or above 12 would also match 0, and it would overwrite the required-field text with the range text. With the else, 0 keeps meaning "not filled in" and only a filled-in but impossible month gets the new wording. The user sees a different message for each mistake, which is more useful than "Campo obbligatorio" against a field that visibly holds 13.

I considered having the Mese setter refuse or clamp the value. Throwing there would break any code that assigns first and validates afterwards, including whatever loads stored rows, and clamping 13 to 12 would silently move a fee to another month. The class already reports problems through IDataErrorInfo, so a reported error that leaves the typed value in place fits better. It also lets the user see what was entered and correct it.

Take a row with Mese = 13 and the unit, year, fee type and amount all set. Today the comparison with 0 is false, so asking for "Mese" gives null and nothing about the month makes the row invalid. With the range test, 13 is greater than 12, so IsValid becomes false and "Mese" returns "Il mese deve essere compreso tra 1 e 12". Asking for "Anno" on that same row still gives null, but IsValid is false there too, because the month is checked whichever column is requested. With Mese = 0 the first branch is taken, exactly as now, and the text is "Campo obbligatorio".

The boundaries deserve care. Both 1 and 12 must pass, so the comparisons are strict: below the first month or above the last. Negative values such as -3 are non-zero and get through today; the lower bound catches them. I keep the two bounds as private constants and build the message from them, so the text can't drift away from the test. Being private constants, they add nothing to the public surface of the class.

One visible consequence is for rows already stored with an impossible month. They will load as before, since assignment is untouched, but they will show as invalid once validated. Condomini exposes an ObservableCollection of these rows as ListaQuote, and code that checks IsValid before saving will probably hold such a row back until its month is corrected. That is the wanted effect, though it is still worth checking whether any part of the program uses 13 deliberately as a special period. Three comments also describe the old rule or give an incomplete picture of it, so they have to follow the behaviour.

A test should fill the other required fields and read the "Mese" entry for 0, 1, 12, 13 and -3. It should expect the required-field text for 0, null for 1 and 12, and the range text for the last two, with IsValid true only for 1 and 12. One more case should read "Anno" with Mese = 13 and expect null together with IsValid false, which pins down that the flag covers the whole row and the message stays with its own column.

@@ -1,8 +1,9 @@
 /*
  * Holds one fee row for a unit, keyed by unit, year, month and fee type, with an amount and an
  * optional installment number. Each setter raises change notification. The IDataErrorInfo indexer
- * treats 0 as missing for five fields, including the amount, and resets the inherited IsValid flag
- * before re-checking all of them on each call. Quota and Descrizione sit outside validation.
+ * treats 0 as missing for five fields, including the amount, and also rejects a month outside
+ * 1–12 with a message of its own. It resets the inherited IsValid flag before re-checking all of
+ * them on each call. Quota and Descrizione sit outside validation.
  */
 using System.ComponentModel;
 
@@ -49,8 +50,14 @@
         }
 
         /// <summary>
-        /// Only a non-zero check applies in this class. The indexer has no 1–12 range test, so 13
-        /// would pass it.
+        /// Bounds, both included, of the months that the indexer accepts.
+        /// </summary>
+        private const int PrimoMese = 1;
+        private const int UltimoMese = 12;
+
+        /// <summary>
+        /// The setter takes any value. The indexer reports 0 as missing and any other value outside
+        /// PrimoMese–UltimoMese as out of range, so 13 can be assigned but makes the row invalid.
         /// </summary>
         private int mese;
         [Libreria.CifreIntere(2)]
@@ -114,9 +121,12 @@
         }
 
         /// <summary>
-        /// All five checks run on every call. Example: Mese = 0 and Importo = 0 with the other
-        /// fields set: "Mese" and "Importo" each return "Campo obbligatorio", "Anno" returns null,
-        /// and IsValid is false.
+        /// All five fields are checked on every call. Example: Mese = 0 and Importo = 0 with the
+        /// other fields set: "Mese" and "Importo" each return "Campo obbligatorio", "Anno" returns
+        /// null, and IsValid is false.
+        /// A month that is filled in but does not exist gets a different text. Example: Mese = 13
+        /// with the other fields set: "Mese" returns "Il mese deve essere compreso tra 1 e 12",
+        /// "Anno" returns null, and IsValid is false.
         /// </summary>
         public string this[string columnName]
         {
@@ -143,6 +153,15 @@
                     base.IsValid = false;
                     if (columnName == "Mese") result = msg;
                 }
+                else if (Mese < PrimoMese || Mese > UltimoMese)
+                {
+                    base.IsValid = false;
+                    if (columnName == "Mese")
+                    {
+                        result = string.Format("Il mese deve essere compreso tra {0} e {1}",
+                            PrimoMese, UltimoMese);
+                    }
+                }
 
                 if (IdQuota == 0)
                 {
